When the autorun fallback for delayed apps is set up or removed, the caller gets nothing back. A Run value that could not be written looks the same as one that was, and an entry that could not be deleted looks the same as one that is gone. Setting up and removing the fallback should each tell the caller how the entry was left: present because there are delayed apps, present only because the boot store could not be read, absent, not written, or not removed. When the entry is written or deleted must stay as it is, and existing calls must keep working.

The fallback exists for the case where the scheduler cannot start the delayed apps, so it matters most when something else has already gone wrong. Yet both public methods, `SetUp` and `Remove`, are `void`. Whatever happens at the registry stays inside them, and the only trace is a debug line on success.

The information is already there and is thrown away. `SetValue` gives a bool, and that bool only chooses whether the debug line is written; the method then returns either way. In `Remove`, `ContainsValue` and `DeleteValue` are joined with `&&`, so a false result can mean that there was no entry or that the entry could not be deleted. The first is a perfectly good end state and the second is a failure, and the single condition folds them together.

There is a third distinction worth keeping. The branch that writes the value is entered when `ItemIds` has any element or when `Response` is not `Success`. The comment at the top of `SetUp` says the fallback is deliberately kept on a failed read. That is a sensible precaution, but an entry written for real delayed apps and one written because the store could not be read are different situations, and a caller may well want to retry the second later.

A plain bool is the obvious first idea, since the registry calls already speak in bools. It falls short here. For `SetUp`, true would have to mean either that the entry is there or that the run key is as it should be, and readers would guess differently. It also could not carry the precaution case. Throwing on failure is worse, because the present callers expect a failed write to pass quietly. So I settle on a small enum, `ScheduledStartupFallbackState`, with five values that describe how the entry is left, and both methods return it.

Sharing one type between the two methods pays off because `SetUp` ends by calling `Remove` when nothing needs the fallback. With the same return type it can hand that result straight on, so a failed clean-up during `SetUp` surfaces as `RemoveFailed` without any translation.

Take a successful read with one delayed item, where `SetValue` returns false. Today no debug line is logged and `SetUp` returns, exactly as far as the caller can tell as if the write had worked. With the new lines the caller gets `WriteFailed`. If `SetValue` returns true for the same input, the debug line is logged as before and the result is `PresentForDelayedItems`. If the response is not `Success`, the item list is empty and the write works, the result is `PresentAfterReadFailure`.

For removal, take an entry that exists while `DeleteValue` returns false. Today the combined condition is false and the method simply ends; now it returns `RemoveFailed`. If `ContainsValue` returns false, `DeleteValue` is still not called and the result is `Absent`. A second `Remove` after a successful one therefore reports `Absent` again, which is right, as the wanted state holds and nothing failed.

One mixed case needs a decision: a response other than `Success` that nevertheless carries some items. The write happens today and still will. I let the response decide the reported state, so this gives `PresentAfterReadFailure`, since a list that came with a failed read cannot be trusted to be complete. The enum comments should say that this value is about the read and not claim that no items were found. The outer condition keeps its order, so nothing about when the entry is written shifts.

Callers are little affected. The boot apply service calls `SetUp()` and the restore service calls `Remove()`, both as bare statements, and a bare call to a method with a return value compiles just as well. They can pick up the result when they have a use for it. Assemblies built against the `void` signatures would need a rebuild, which probably happens anyway as these classes appear to ship together. Some comments stop being true and have to follow: the one saying that the `SetValue` result only affects logging, and the one in `Remove` that explains the short-circuit.

Tests with a fake registry and a fake boot store should pin down each of the five values, plus the mixed case of items with a failed response. They should also check that `DeleteValue` is not called when the entry is missing, that `SetUp` never attempts a removal after a failed write, and that a failed deletion inside `SetUp` comes back as `RemoveFailed`. One thing still has to be checked in the registry wrapper: whether `ContainsValue` also returns false when the key cannot be opened. If so, `Absent` would be slightly optimistic there.

@@ -3,7 +3,8 @@
  * optimizer's active location holds items, or reading it fails, SetUp writes a value that starts
  * the service worker with the scheduled-startup task id. Otherwise it removes that value. The
  * value name is built once from the product's company and product names, so SetUp and Remove
- * address the same entry.
+ * address the same entry. Both return the state in which they leave that entry, so a caller can
+ * tell a failed write or removal from a successful one.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -22,6 +23,27 @@
 
 namespace Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.BootOptimizer.Backend
 {
+    /// <summary>
+    /// State in which the autorun fallback entry is left by SetUp or Remove
+    /// </summary>
+    public enum ScheduledStartupFallbackState
+    {
+        /// <summary>There is no entry: it was removed or did not exist</summary>
+        Absent,
+
+        /// <summary>The entry was written because there are delayed apps</summary>
+        PresentForDelayedItems,
+
+        /// <summary>The entry was written as a precaution, reading the delayed apps failed</summary>
+        PresentAfterReadFailure,
+
+        /// <summary>The entry is needed but could not be written</summary>
+        WriteFailed,
+
+        /// <summary>The entry exists but could not be removed</summary>
+        RemoveFailed
+    }
+
     [Export]
     public class ScheduledStartupFallback
     {
@@ -49,7 +71,8 @@
         /// <summary>
         /// Create a fallback for delayed startup: if scheduler is not able to start the delayed apps, we need an alternative
         /// </summary>
-        public void SetUp()
+        /// <returns>The state of the entry, including the result of Remove if no fallback is needed</returns>
+        public ScheduledStartupFallbackState SetUp()
         {
             // A failed read still counts, through the Response check below, so the fallback is
             // kept rather than dropped on an error.
@@ -59,31 +82,43 @@
             if (delayedItems.ItemIds.Any() || delayedItems.Response != EResponse.Success )
             {
                 // The worker path is quoted so a path with spaces stays one token, and the task id
-                // follows it as an argument. The SetValue result only decides whether the debug
-                // line is logged.
+                // follows it as an argument.
                 if (_registry.SetValue(LocalMachineRun, _registryStartupHelperEntry, $"\"{ProductDefinitions.ServiceWorkerPath}\" {WorkerTaskId.TaskOptimizerScheduledStartup}", RegistryValueKind.String))
                 {
                     _logger.Debug("Created autorun fallback entry for delayed apps");
+
+                    // Items that come with a failed read may be incomplete, so the response decides.
+                    return delayedItems.Response == EResponse.Success
+                        ? ScheduledStartupFallbackState.PresentForDelayedItems
+                        : ScheduledStartupFallbackState.PresentAfterReadFailure;
                 }
-                // Returns whether or not the write succeeded, so Remove runs only when the read
-                // succeeded and found no items.
-                return;
+                // Returns after a failed write too, so Remove runs only when the read succeeded
+                // and found no items.
+                return ScheduledStartupFallbackState.WriteFailed;
             }
 
-            Remove();
+            return Remove();
         }
 
         /// <summary>
         /// Remove the fallback (no deleyed apps)
         /// </summary>
-        public void Remove()
+        /// <returns>Absent if no entry is left, RemoveFailed if it could not be deleted</returns>
+        public ScheduledStartupFallbackState Remove()
         {
-            // The && short-circuits, so DeleteValue runs only when the entry exists. The message
-            // is logged only when both calls succeed.
-            if (_registry.ContainsValue(LocalMachineRun, _registryStartupHelperEntry) && _registry.DeleteValue(LocalMachineRun, _registryStartupHelperEntry))
+            // A missing entry is already the wanted state, so DeleteValue runs only when it exists.
+            if (!_registry.ContainsValue(LocalMachineRun, _registryStartupHelperEntry))
             {
-                _logger.Debug("Removed autorun fallback entry for delayed apps");
+                return ScheduledStartupFallbackState.Absent;
             }
+
+            if (!_registry.DeleteValue(LocalMachineRun, _registryStartupHelperEntry))
+            {
+                return ScheduledStartupFallbackState.RemoveFailed;
+            }
+
+            _logger.Debug("Removed autorun fallback entry for delayed apps");
+            return ScheduledStartupFallbackState.Absent;
         }
     }
 }
